Add_ArmoredOrc decides twice whether an orc is elite, and the two decisions disagree on level 4. That level always spawns the plain ArmoredOrc. The later 0.1 downward y nudge still fires on the raw roll, so about half of level-4 plain orcs sit lower than their lane and report that lowered y through SetY. The prefab choice also repeats the same two-way branch for level 5 and for every other level.

Rework how the method decides on the elite and places the orc. The nudge should apply exactly when the elite prefab is spawned. Lane positions and random rolls should otherwise stay as they are.

Add_ArmoredOrc rolls rno with Random.Range(0,100), so rno is 0..99. It uses that roll in two separate places. First, a three-way branch on GAME_LEVEL picks the prefab. Level 4 always instantiates ArmoredOrc. Level 5 and the final else both instantiate ArmoredOrc when rno < 50 and ArmoredOrcElite otherwise. Second, after the lane placement, an independent test `if(rno >= 50)` lowers orcPos.y by 0.1 and writes the position again. After that, SetZ and SetY are sent to the orc with its final z and y.

The second test only copies the roll. It does not know about the level exception in the first branch. The comment above it already admits the result: on level 4 the plain orc is moved as well, because the same roll is used. The same comment says the nudge is meant to mirror how Add_HeavyOrc treats its elite, so lowering a plain orc is a side effect, not an intent. Half of all level-4 armored orcs therefore stand 0.1 below every other plain armored orc in the same lane. SetY then hands the orc that wrong height. The orc probably keeps it as its walking y, so the error lasts for the orc's whole life, not just the spawn frame.

The root cause is that "is this orc elite" is worked out in two places from the same raw number, by two different rules. The fix is to work it out once. I compute a single bool, elite, as `GAME_LEVEL != 4 && rno >= 50`. It picks the prefab and it gates the nudge. The two can then never drift apart again, and the rule sits in one line that can be read directly.

The same bool lets the prefab selection shrink a lot. Today the level-5 branch and the final else are identical blocks of nested if/else with two Instantiate calls each. Level 4 is the only real exception, and the bool already encodes it. One if/else on elite, with one Instantiate of ArmoredOrcElite and one of ArmoredOrc, replaces all three branches. Both calls keep their exact form: origin position, Quaternion.identity, and the `as GameObject` cast. That way nothing about how the object is created changes.

I thought about dropping the roll entirely on level 4, since it no longer affects anything there. I keep the Random.Range call on every level. Skipping it would change how many values the spawn code draws from Unity's shared random state per orc. That would shift every later roll in the same frame, such as lane choices or other spawns, which probably come from the same generator. Rolling always and then ignoring the result on level 4 keeps the random sequence exactly as it is today.

I also considered a ternary that chooses the prefab and feeds it into a single Instantiate call. It would need ArmoredOrc and ArmoredOrcElite to share one declared type. That is very likely, but this method never shows it, so I keep two explicit Instantiate calls.

The lane placement is the other half of the method that needs reworking. Today it sets x to 15 and writes the position. Each of the five lane branches sets z and y and writes the position again. The nudge then writes it a third time. Because the lane and the nudge are now decided before any of this runs, the position can be built fully in orcPos and written once. The lane chain keeps its exact constants. Lane 1 uses z = 50 and 4.6 + offsetY. Lane 2 uses 40 and 1.8 + offsetY2. Lane 3 uses 30 and -0.96 + offsetY3. Lane 4 uses 20 and -3.79 + offsetY4. Lane 5 uses 10 and -6.56 + offsetY5. After the chain, the elite nudge runs, then a single write to newOrc.transform.position.

The orc is never read between the intermediate writes. All of this happens inside one call with no yield, so the final transform is the same as before for everything except the level-4 case this task targets.

An out-of-range lane must still behave as it does today. Currently orcY outside 1..5 leaves only the x = 15 change, so the orc is at (15, 0, 0), and an elite roll still subtracts 0.1 from y. In the new shape no lane branch matches, orcPos keeps y = 0 and z = 0 from the origin instantiate, and the elite nudge still applies. The lane comment about lanes outside 1..5 therefore stays accurate. The spawn code calls Add_ArmoredOrc with a lane value it computes, and that call site needs no change, because the signature and the SetZ/SetY messages are untouched.

Here are two concrete cases, with lane 3 and offsetY3 = 0 in both. On level 4 with rno = 72, the present code instantiates ArmoredOrc and places it at y = -0.96 and z = 30. The rno >= 50 test then lowers it to y = -1.06, and SetY receives -1.06. Under the new code, elite is false because GAME_LEVEL is 4, so the orc stays at y = -0.96 and SetY receives -0.96.

On level 5 with rno = 72, both versions instantiate ArmoredOrcElite and end at y = -1.06. On level 5 with rno = 20, both give ArmoredOrc at -0.96. The only observable difference is on level 4 with rno >= 50, and that difference is the bug being fixed.

Several comments have to follow the code. The comment on the roll currently says rno picks the prefab here and, further down, decides the y nudge. It should instead say the roll is taken on every level and only decides whether the elite spawns. The prefab comment can state the rule once and give the level-4 counterexample next to the level-5 one. The nudge comment must drop the sentence about level 4 moving the plain orc, because that stops being true. It should also say the position is now written once.

The comment before the SetZ/SetY messages calls the y "its lowered y". That was never right for plain orcs on other levels and is now clearly wrong. It should say the y is lowered only for the elite.

A test should pin down four things. On level 4, across rolls both below and above 50, only ArmoredOrc is instantiated and the SetY value equals the lane base plus offset, with no 0.1 subtracted. On other levels, rno >= 50 gives ArmoredOrcElite with the 0.1 nudge and rno < 50 gives ArmoredOrc without it. Each lane 1..5 gets x = 15 and its z of 50, 40, 30, 20 or 10. A lane such as 0 or 6 yields (15, 0, 0), or (15, -0.1, 0) for an elite. A seeded Random should also show the same number of draws per call as before.

@@ -479,37 +479,22 @@
 	
 	int rno;
 	
-	// rno is 0..99. It picks the prefab here and, further down, decides the y nudge.
+	// rno is 0..99. It is rolled on every level, so the number of random draws per orc stays the
+	// same, and it only decides whether the elite spawns.
 	rno = Random.Range(0,100);
 	
-	
-		// Level 4 always spawns the plain ArmoredOrc. Every other level spawns ArmoredOrc when rno
-		// < 50 and ArmoredOrcElite otherwise. For example, rno = 72 on level 5 gives the elite.
-		if(GAME_LEVEL == 4){
+		// Level 4 always spawns the plain ArmoredOrc. Every other level spawns ArmoredOrcElite when
+		// rno >= 50 and ArmoredOrc otherwise. For example, rno = 72 on level 5 gives the elite,
+		// while rno = 72 on level 4 still gives the plain orc. The same flag decides the y nudge
+		// below, so the nudge always matches the prefab that was spawned.
+		bool elite = GAME_LEVEL != 4 && rno >= 50;
+	
 		// The orc is created at the origin and moved into its lane below.
+		if(elite){
+		newOrc =  Instantiate (ArmoredOrcElite, new Vector3 (0, 0,0), Quaternion.identity) as GameObject;
+		}
+		else{
 		newOrc =  Instantiate (ArmoredOrc, new Vector3 (0, 0,0), Quaternion.identity) as GameObject;
-		}
-		else if(GAME_LEVEL == 5){
-		
-				if(rno < 50){
-				newOrc =  Instantiate (ArmoredOrc, new Vector3 (0, 0,0), Quaternion.identity) as GameObject;
-				}
-				else{
-				newOrc =  Instantiate (ArmoredOrcElite, new Vector3 (0, 0,0), Quaternion.identity) as GameObject;
-				}
-		
-		
-		}
-		else{
-		
-				if(rno < 50){
-				newOrc =  Instantiate (ArmoredOrc, new Vector3 (0, 0,0), Quaternion.identity) as GameObject;
-				}
-				else{
-				newOrc =  Instantiate (ArmoredOrcElite, new Vector3 (0, 0,0), Quaternion.identity) as GameObject;
-				}
-		
-		
 		}
 	
 	
@@ -520,55 +505,43 @@
 		// outside 1..5 keeps only the x change, so the orc stays at y = 0 and z = 0.
 		Vector3 orcPos = newOrc.transform.position;
 		orcPos.x = 15;
-		newOrc.transform.position = orcPos;
 		if(orcY == 1){
 		orcPos.z = 50;
-		
 		orcPos.y = 4.6f + offsetY;
-		newOrc.transform.position = orcPos;
-		} 
+		}
 		else if(orcY == 2){
 		orcPos.z = 40;
-		
 		orcPos.y = 1.8f + offsetY2;
-		newOrc.transform.position = orcPos;
 		}
 		else if(orcY == 3){
 		orcPos.z = 30;
-		
 		orcPos.y = -0.96f + offsetY3;
-		newOrc.transform.position = orcPos;
-		}
-		
+		}
 		else if(orcY == 4){
 		orcPos.z = 20;
-		
 		orcPos.y = -3.79f + offsetY4;
-		newOrc.transform.position = orcPos;
-		}
-		
+		}
 		else if(orcY == 5){
 		orcPos.z = 10;
-		
 		orcPos.y = -6.56f + offsetY5;
-		newOrc.transform.position = orcPos;
 		}
 		
 		
 
 
-	// The test matches the elite roll, rno >= 50, so it moves the orc 0.1 lower in y, as
-	// Add_HeavyOrc lifts its elite's offset. On level 4 this also moves the plain orc, since the
-	// same roll is used. It runs after the lane placement, so the nudge applies on top of the
-	// lane offset and leaves the lane z as it is.
-	if(rno >= 50){
+	// Only the elite is moved 0.1 lower in y, as Add_HeavyOrc lifts its elite's offset, so the
+	// plain orc keeps its lane y on every level, level 4 included. The nudge applies on top of the
+	// lane offset and leaves the lane z as it is. The position is written once, after the lane
+	// and the nudge are both settled.
+	if(elite){
 	orcPos.y -= 0.1f;
+	}
 	newOrc.transform.position = orcPos;
-	}
 
 		
 		// These run after the lane placement and the nudge, so the orc gets its final z and its
-		// lowered y. SendMessage passes them as floats to a SetZ and a SetY receiver on the orc.
+		// final y, lowered only for the elite. SendMessage passes them as floats to a SetZ and a
+		// SetY receiver on the orc.
 		newOrc.SendMessage("SetZ",newOrc.transform.position.z); 
 		newOrc.SendMessage("SetY",newOrc.transform.position.y);
 
